The analytics events sent at the end of a race are loose values: off-track count, speed fines, wrong-way count, difficulty and so on each arrive as their own event. Nothing ties them together, so we cannot ask whether abandoned races have more crashes, or which level and car produce the most fines. Please also send each race as a single analytics event carrying level, car model, difficulty, position, completion, play time, and the crash, off-track, speed-fine and wrong-way counts. Level and play time should read as they do in the stats upload. Existing events and uploads must stay as they are.

The Flurry events around the penalty counts each carry one value and nothing else. A race with two off-track excursions, one speed fine and no wrong-way driving sends "OutOfTrack - 2", "SpeedFines - 1" and "WrongWayCount - 0" as three unrelated events. The game type and the helmet texture go out as bare values too, so an unset one arrives as a plain "N/A" that does not even say which setting it stands for. Totals per event can be read from that, but not how one value relates to another within the same race.

The single-race upload in Push does not have this problem, because it puts everything into one dictionary under named keys. What is missing is the same idea on the analytics side: one event with a parameter map. FlurryAndroid.logEvent already accepts a name with a Dictionary of strings elsewhere in this class, so I need no new library call. I add a LogRaceSummary method that fills such a map and sends it as "Race Summary".

I considered attaching parameters to the existing events instead, or prefixing each with the level. Either would change events that reports may already count on, and prefixing would multiply the number of distinct event names. An extra event leaves the old ones with their names, values and relative order. It carries ten entries, and as far as I know Flurry takes no more than ten parameters per event, so I leave out the suit, helmet and controller and keep what describes how the race went.

For the summary to be comparable with the stats upload, shared entries need the same keys and the same text. The level is built in Push by joining track name, mode and type with underscores, and play time is formatted there from Time.timeSinceLevelLoad. Copying those expressions would let the two drift apart, so I move them into GetLevelKey and GetPlayTime and have both sides call them. The car is the one deliberate exception: the summary sends the model identifier already at hand when the events go out, so I key it car_model rather than car, to avoid implying that it matches the upload's car entry.

The moved code gives the same results. At 135.7 seconds the present lines cast to 135 and produce "2min 15secs", and GetPlayTime does exactly the same. With a track named oval, mode race and type quick, the level entry is "oval_race_quick" before and after, and unset preferences still give "oval_N/A_N/A". The difference is that the example race above now also sends a summary whose out_of_track is "2", speed_fines "1" and wrong_way "0", next to level, play_time and the rest.

Timing matters in two ways. The completion flag is set back to false once Push has read it, so the summary has to read it while the events are being sent, before Push begins. Play time is computed separately on each side, so if a second boundary falls between the two calls, say 135.99 and then 136.01, the summary says 15secs and the upload 16secs. I accept that rather than carry the first value across, because it keeps the uploaded time measured exactly when it is today.

PushInfo is called from both the race results and the main menu button, so the event probably covers finished races and ones left midway; played_completely is what separates them. Neither caller has to change. The comment beside sceneName in Push says the Flurry events use readableName, which stops being wholly true once the summary uses the track's name, so I reword it.

A test should pin down that one race produces exactly one summary with all ten keys, that its level equals the uploaded level for the same preferences, and that a completed race reports "true" even though the flag is reset afterwards. It should also check the defaults: "N/A" for difficulty and position, "false" for completion, and "0" for each count. Comparing play_time across the two sides should allow a one-second difference.

@@ -93,6 +93,9 @@
 		FlurryAndroid.logEvent(PlayerPrefsWrapper.GetString("gameType","N/A"),false);
 		FlurryAndroid.logEvent(PlayerPrefsWrapper.GetString("driver_helmet_texture","N/A"),false);
 		FlurryAndroid.logEvent(PlayerPrefsWrapper.GetString("driver_body_texture","N/A"),false);	
+		// Ties the values of this race together. It must be sent before Push runs, because Push
+		// resets played_completely.
+		LogRaceSummary(current.name, carModel);
 		FlurryAndroid.logEvent("OutOfTrack - " + PlayerPrefsWrapper.GetInt("outOfTrackCount",0).ToString(),false);
 		FlurryAndroid.logEvent("SpeedFines - " + PlayerPrefsWrapper.GetInt("speedFinesCount",0).ToString(),false);	
 		FlurryAndroid.logEvent("WrongWayCount - " + PlayerPrefsWrapper.GetInt("wrongwayCount",0).ToString(),false);						
@@ -124,15 +127,44 @@
 		FlurryAndroid.onEndSession();	
 	}
 	 
-	IEnumerator Push(){
-		if(Manager.Instance != null && !Manager.Instance.Release)
-			Debug.Log("Push started ");
-		AppEngineUtility app = new AppEngineUtility();
+	/// <summary>
+	/// Sends the race as one Flurry event, so that its values can be read together. Apart from
+	/// car_model, the keys are those of the single-race stats uploaded by Push.
+	/// </summary>
+	private static void LogRaceSummary(string trackName, string carModel){
+		// Kept to ten entries, the most Flurry takes on one event.
+		Dictionary<string,string> raceParamsMap = new Dictionary<string,string>();
+		raceParamsMap.Add("level", GetLevelKey(trackName));
+		raceParamsMap.Add("car_model", carModel);
+		raceParamsMap.Add("difficulty", PlayerPrefsWrapper.GetString("difficulty","N/A"));
+		raceParamsMap.Add("position", PlayerPrefsWrapper.GetString("RacePosition","N/A"));
+		raceParamsMap.Add("played_completely", PlayerPrefsWrapper.GetString("played_completely","false"));
+		raceParamsMap.Add("play_time", GetPlayTime());
+		raceParamsMap.Add("car_crash", PlayerPrefsWrapper.GetInt("crashFinesCount",0).ToString());
+		raceParamsMap.Add("out_of_track", PlayerPrefsWrapper.GetInt("outOfTrackCount",0).ToString());
+		raceParamsMap.Add("speed_fines", PlayerPrefsWrapper.GetInt("speedFinesCount",0).ToString());
+		raceParamsMap.Add("wrong_way", PlayerPrefsWrapper.GetInt("wrongwayCount",0).ToString());
+		FlurryAndroid.logEvent("Race Summary", raceParamsMap);
+	}
+	
+	// Joins the track, mode and type with underscores, for example "track_mode_type".
+	private static string GetLevelKey(string trackName){
+		return trackName + "_" + PlayerPrefsWrapper.GetString("selected_gameMode","N/A") + "_" + PlayerPrefsWrapper.GetString("selected_gameType","N/A");
+	}
+	
+	private static string GetPlayTime(){
 		// The cast binds before the division, so 135.7 seconds becomes 135, giving 2 minutes and
 		// 15 seconds, or "2min 15secs".
 		int min = (int) Time.timeSinceLevelLoad / 60;
 		int sec = (int) Time.timeSinceLevelLoad % 60;
-		string time = min + "min " + sec + "secs";
+		return min + "min " + sec + "secs";
+	}
+	
+	IEnumerator Push(){
+		if(Manager.Instance != null && !Manager.Instance.Release)
+			Debug.Log("Push started ");
+		AppEngineUtility app = new AppEngineUtility();
+		string time = GetPlayTime();
 		
 		if(isServer){
 			// Clears the cached flag once the branch has been chosen.
@@ -145,14 +177,14 @@
 			// global stats
 			TrackListData datas = (TrackListData) Resources.Load("tracksList", typeof(TrackListData));
 			TrackData current = datas.GetDataOf(Application.loadedLevelName.ToLower());
-			// Uses the track's name here, whereas the Flurry events use its readableName.
+			// Uses the track's name here, as the Flurry race summary does, whereas the plain
+			// Flurry track event uses its readableName.
 			string sceneName = current.name;
 		
 			
 			Dictionary<string,string> dict = new Dictionary<string, string>();		
 			dict.Add("player", PlayerPrefsWrapper.GetString("playerName","Anonymous"));
-			// Joins the track, mode and type with underscores, for example "track_mode_type".
-			dict.Add("level" , sceneName + "_" + PlayerPrefsWrapper.GetString("selected_gameMode","N/A") + "_" + PlayerPrefsWrapper.GetString("selected_gameType","N/A"));
+			dict.Add("level" , GetLevelKey(sceneName));
 			dict.Add("play_time", time);	
 			dict.Add("difficulty", PlayerPrefsWrapper.GetString("difficulty","N/A"));
 			dict.Add("played_completely", PlayerPrefsWrapper.GetString("played_completely","false"));
